The TEST_BINARY schema describes BITS and BITS_LENGTH as two unrelated columns, so nothing in it says that the second is the byte count of the first. Anyone who writes a row has to work out the length separately, and anyone who reads one has no way here to notice a truncated or mismatched value. The class should supply a complete set of row values from a test id, a type and the bytes, with the length always correct. It should also hand the bytes back from a row, refusing when the recorded length disagrees. The existing column definitions must stay as they are.

The class currently registers four definitions in a static list: TEST_ID, TYPE, BITS and BITS_LENGTH. BITS is typed as a byte array and BITS_LENGTH as a decimal, and they sit next to each other as independent entries. The names make the relation plain enough, but the code never states it. Whoever fills a row has to know the rule and apply it, and a row that breaks the rule looks just as valid against these definitions as one that keeps it.

The table's own class is the right home for that rule, because it already owns the column names and types. I want two static operations: BuildRow, which takes the test id, the type and the bytes, and ReadBits, which takes a row and returns the bytes. BuildRow has no length parameter at all, so a caller cannot supply a wrong one. Static suits both, since neither depends on anything held by an instance.

Another way would be to attach the relation to the definition objects, so that the BITS_LENGTH entry points at BITS. That would mean changing FieldObjectDefinition, which other schema classes probably share, for the sake of one pair of columns. I could also put only a length helper here, but then the caller would still assemble the row by hand and could forget to use it. Producing the whole set of values closes that gap without touching the shared type.

The row is a SortedList from string to object, keyed by column name, which mirrors the shape of Fields. Those keys have to match the definition keys exactly, and today each name is written twice as a literal in its Add call. Repeating them again in two more methods invites a typo that would only show up at run time. I therefore give the four names private constants and use them in both the definitions and the row code. The constants hold the same text, and the types, numbers and flags passed to each definition do not change, so Fields keeps returning the same entries.

Take a test id of T1, a type of A and the bytes 1, 2, 3. Under the present lines a caller gets only the four definitions, and if it records 4 as the length nothing in this class relates that 4 to the array. With BuildRow the same input gives TEST_ID as T1, TYPE as A, BITS as the array and BITS_LENGTH as the decimal 3. If a row instead arrives with those three bytes and a length of 4, ReadBits throws an InvalidOperationException saying that BITS_LENGTH is 4 but BITS holds 3 bytes.

Absent content needs care. When the bytes are null, BuildRow leaves both columns null rather than claiming a measured length of zero; an empty array gives a length of 0. On reading, a null or DBNull length counts as zero, and so does missing content. Null with null therefore passes and returns null, and null with 0 passes as well, while three bytes with no length are refused. I prefer that strictness to silently accepting content whose length was never recorded, though rows of that kind may already exist and it is worth checking before callers adopt the reader.

A few limits are deliberate. The length goes through Convert.ToDecimal, so a row that carries an int or a long works as well as one that carries a decimal. The byte array is passed through by reference in both directions, not copied. I do not check the test id or the type against the 15 and 1 in their definitions: those are probably sizes, but whether they count characters or bytes still has to be confirmed, and that is a separate question from the length of the content.

Tests should pin down that the keys of a built row equal the keys of Fields, that the length is a decimal equal to the array length for empty and non-empty input, and that null bytes survive a round trip. They should also cover a length that is too large, one that is too small and one that is missing beside real content, each of which must throw. A last check should compare the four definitions with their present values, since their Add calls are rewritten to use the constants.

@@ -1,6 +1,7 @@
 /*
  * Supplies the TEST_BINARY table for Oracle 9.0.6 as four column definitions, loaded once into a
- * shared static list.
+ * shared static list. Also builds the values of one row and reads its BITS back, holding BITS_LENGTH
+ * to the number of bytes in BITS.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,12 @@
 {
     public class TEST_BINARY : iTableObjectSchema
     {
+        // Column names, shared by the definitions in Fields and the row values below.
+        private const string TestIdColumn = @"TEST_ID";
+        private const string TypeColumn = @"TYPE";
+        private const string BitsColumn = @"BITS";
+        private const string BitsLengthColumn = @"BITS_LENGTH";
+
         ///<summary>
         ///Returns the BelnoLin.ObjectVersion for this schema. 
         ///</summary>
@@ -49,12 +56,12 @@
                         {
                             // TEST_ID and TYPE both pass true in the fourth argument, whereas TYPE
                             // in TASK_BINARY passes false.
-                            ret.Add(@"TEST_ID", new FieldObjectDefinition(@"TEST_ID", typeof(System.String), 14, true, 15));
-                            ret.Add(@"TYPE", new FieldObjectDefinition(@"TYPE", typeof(System.String), 11, true, 1));
+                            ret.Add(TestIdColumn, new FieldObjectDefinition(TestIdColumn, typeof(System.String), 14, true, 15));
+                            ret.Add(TypeColumn, new FieldObjectDefinition(TypeColumn, typeof(System.String), 11, true, 1));
                             // BITS is the single Byte[] entry, passing 2 and 0. BITS_LENGTH passes
                             // the Decimal pair 13 and 22.
-                            ret.Add(@"BITS", new FieldObjectDefinition(@"BITS", typeof(System.Byte[]), 2, false, 0));
-                            ret.Add(@"BITS_LENGTH", new FieldObjectDefinition(@"BITS_LENGTH", typeof(System.Decimal), 13, false, 22));
+                            ret.Add(BitsColumn, new FieldObjectDefinition(BitsColumn, typeof(System.Byte[]), 2, false, 0));
+                            ret.Add(BitsLengthColumn, new FieldObjectDefinition(BitsLengthColumn, typeof(System.Decimal), 13, false, 22));
                             retInit = true;
                         }
                     }
@@ -63,5 +70,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds the values of one row, keyed by column name. BITS_LENGTH is always counted from
+        /// bits; when bits is null both columns are null.
+        /// </summary>
+        public static SortedList<string, object> BuildRow(string testId, string type, byte[] bits)
+        {
+            SortedList<string, object> row = new SortedList<string, object>();
+            row.Add(TestIdColumn, testId);
+            row.Add(TypeColumn, type);
+            row.Add(BitsColumn, bits);
+            row.Add(BitsLengthColumn, bits == null ? null : (object)(decimal)bits.Length);
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the BITS of a row, or null when it has none. Throws InvalidOperationException
+        /// when BITS_LENGTH disagrees; a missing value in either column counts as zero bytes.
+        /// </summary>
+        public static byte[] ReadBits(IDictionary<string, object> row)
+        {
+            object content = row[BitsColumn];
+            object length = row[BitsLengthColumn];
+            byte[] bits = content == DBNull.Value ? null : (byte[])content;
+            int actual = bits == null ? 0 : bits.Length;
+            decimal recorded = length == DBNull.Value ? 0 : Convert.ToDecimal(length);
+            if (recorded != actual)
+            {
+                throw new InvalidOperationException("BITS_LENGTH is " + recorded + " but BITS holds " + actual + " bytes.");
+            }
+            return bits;
+        }
+
     }///End Class.
 }///End Namespace.
